Listing applications by filter breaks down when the filter names many applications or devices. Every ID becomes its own query parameter, and SQL Server accepts at most 2100 per command, so a large selection fails outright instead of returning a list. Please let the filter-based listing accept any number of application and device IDs. Each matching application should appear once however many IDs are given, and the other filter conditions must still apply throughout. It is fine if a large request is read in several queries rather than one. Small requests should behave as they do today.

EnumApplication(ApplicationFilter) turns each entry of AppUniqIDs into a numbered parameter, @UID1, @UID2 and so on, and then does the same for DeviceIDs with @DeviceID1 onwards. All of them land in one sqlParam list, which goes to a single appEnum call. The number of parameters is therefore the sum of the two list lengths, and nothing bounds it.

SQL Server refuses a command with more than 2100 parameters. A filter with 2500 device IDs produces 2500 parameters, so the server rejects the command and the SqlException handler right after the appEnum call takes over. The caller gets an error for a request that is perfectly well formed. In a tool that manages many devices, a selection of that size is quite ordinary.

The callers I know of, the worker commands that delete settings and export configuration, pass in a filter and use the returned list. I want them to gain from this without touching them, so the signature and the filter type stay as they are and the splitting happens inside the method.

The approach is to cut each ID list into batches and run one command for every pair of an application batch and a device batch. I set the limit at 1000 IDs of each kind. With both kinds full, a command carries 2000 ID parameters, which leaves room under 2100 for whatever the client library needs for itself.

I considered writing the numbers directly into the SQL text, since they are long values. That removes the parameter limit but gives an IN list of unbounded length, which has its own problems on the server, and it departs from how this method binds its values. A temporary table or a table-valued parameter would need either a shared connection or a type created in the database. Both are much more than this needs.

The command text is assembled step by step, with existFlag choosing between WHERE and AND. I do not want to rebuild that text for every batch. If all batches of a list have the same length, one text serves them all and only the parameter values differ. So splitIdBatches fills up the last batch by repeating the last ID. A value that appears twice in an IN list selects nothing extra, so the padding is harmless.

Take 2500 device IDs and no application IDs. Under the present lines that is one command with 2500 parameters, which fails. Under the new lines the list is padded to 3000 and cut into three batches of 1000, the last one holding 500 real IDs and 500 repeats of the final one. The application side gives one empty batch, so three commands run, each with 1000 parameters.

Now the small case, AppUniqIDs {10, 20} with no devices. Today the placeholder list is ",@UID1,@UID2" with @UID1=10 and @UID2=20. Afterwards there is one batch of two IDs, the placeholder text is the same, the two parameters have the same names and values, and exactly one command runs. Any request with at most 1000 IDs of each kind takes this path.

A missing list matters here. The present code treats null AppUniqIDs as empty, and it skips the device condition when DeviceIDs is null or empty. splitIdBatches returns one empty batch in both cases rather than no batch at all, because with no batch the nested loops would never run and an unfiltered listing would come back empty. A null filter still throws at the first access to AppUniqIDs, inside the try block, just as it does now.

Splitting by device brings in duplicates. An application installed on device 1 and on device 1500 matches in two batches, and simply joining the results would list it twice. The same happens if a caller repeats an application ID far apart in a long list. So mergeApplications remembers the AppUniqueID values that earlier commands returned and skips those. It records a batch's IDs only after going through the whole batch, so it never alters what a single command returned by itself.

Joining the device batches is right only if FLT_APP means that an application is on at least one of the given devices. The name and the way the ID list goes into it suggest this, but the constant is worth checking before merging. Splitting by application ID rests on less: each application belongs to whichever batch holds its ID, provided WHERE_APP_UNIQIDS is the plain IN condition it appears to be.

The archive and setting data file conditions go into the shared command text, so they apply to every batch alike. Each command gets newly created SqlParameter objects, because a SqlParameter that already belongs to one command cannot be added to another. That is also why the old clearing of the parameter list has no purpose any more: each list lives for one pass of the inner loop.

There are costs. A request split into several commands is no longer one read, so an application changed between two of them may be seen in either state. Requests with between 1001 and roughly 2100 IDs of one kind run as one command today and will run as more than one. With IsGetEula set, an application found in several device batches probably has its EULA loaded each time before the repeat is dropped. If any command fails, the exception leaves the method and no partial list is returned.

A test should store a few applications and list them with a filter of more than 2100 application IDs, placing real IDs in the first and in the last batch, and expect each application once. A second should put one application on two devices that fall into different batches and expect a single entry. Sizes of exactly 1000 and 1001 are worth pinning for the split itself, along with a filter with no IDs, which must still return the full listing.

@@ -3,7 +3,8 @@
  * The query methods build SQL text from class constants, lifecycle-state lists and filter values,
  * bind the values that come from callers as SqlParameters, and pass both to appEnum or
  * getAppListInDevice, which return Application objects. GetApplication(string) reads one row
- * itself through SqlHelper.ExecuteReader and convertToAppInfo. enumEula joins chunked EULA rows
+ * itself through SqlHelper.ExecuteReader and convertToAppInfo. EnumApplication(ApplicationFilter)
+ * splits long ID lists over several commands and merges the results. enumEula joins chunked EULA rows
  * into EulaData objects, and SetApplication runs setApplication inside one transaction. Each query
  * and write method writes an entry and exit trace line and logs errors. It turns a SqlException
  * into SrvcDataBaseException and any other exception into SrvcGeneralException, each tagged with
@@ -322,7 +323,8 @@
         /// <summary>
         /// To acquire the information on the application list satisfying the conditions.
         /// </summary>
-        /// <param name="i_filter">Filtering condition of info to acquire</param>
+        /// <param name="i_filter">Filtering condition of info to acquire. AppUniqIDs and DeviceIDs
+        /// can hold any number of IDs.</param>
         /// <returns>Application information list</returns>
         public List<Application> EnumApplication(ApplicationFilter i_filter)
         {
@@ -338,33 +340,27 @@
                 // condition is then prefixed with " AND " instead of " WHERE ".
                 bool existFlag = false;
 
-                List<SqlParameter> sqlParam = new List<SqlParameter>();
-
                 // A null filter throws here, which the general handler turns into
-                // SrvcGeneralException. A null AppUniqIDs list is treated as empty.
-                List<long> appUniqIDs = null;
-                if (i_filter.AppUniqIDs == null)
-                    appUniqIDs = new List<long>();
-                else
-                    appUniqIDs = i_filter.AppUniqIDs;
+                // SrvcGeneralException. A null ID list is treated as empty, and an empty list
+                // gives one empty batch.
+                List<List<long>> appIdBatches = splitIdBatches(i_filter.AppUniqIDs);
+                List<List<long>> deviceIdBatches = splitIdBatches(i_filter.DeviceIDs);
 
                 // With no unique IDs the command starts as plain SELECT_APP, so the first
                 // condition added below must open its own WHERE.
-                if (appUniqIDs.Count == 0)
+                if (appIdBatches[0].Count == 0)
                 {
                     sqlCmd.Append(SELECT_APP);
                 }
                 else
                 {
-                    // Builds one numbered placeholder per ID. For IDs {10, 20} the list becomes
-                    // ",@UID1,@UID2", and @UID1=10 and @UID2=20 are added as parameters.
+                    // Builds one numbered placeholder per ID of a batch. For IDs {10, 20} the list
+                    // becomes ",@UID1,@UID2". All batches have the same length, so the text built
+                    // for the first one fits every other.
                     StringBuilder uniqueList = new StringBuilder();
-                    int index = 0;
-                    foreach (long uniqueId in appUniqIDs)
-                    {
-                        index++;
+                    for (int index = 1; index <= appIdBatches[0].Count; index++)
+                    {
                         uniqueList.Append(",@UID" + index);
-                        sqlParam.Add(new SqlParameter("@UID" + index, uniqueId));
                     }
                     // Substring drops the leading comma, so "@UID1,@UID2" is what fills
                     // WHERE_APP_UNIQIDS.
@@ -374,16 +370,13 @@
                 }
 
                 // The device filter follows the same numbering scheme with @DeviceID1, @DeviceID2
-                // and so on, appended to the same parameter list.
-                if ((i_filter.DeviceIDs != null) && (i_filter.DeviceIDs.Count > 0))
-                {
-                    int index = 0;
+                // and so on, again for the length of one batch.
+                if (deviceIdBatches[0].Count > 0)
+                {
                     StringBuilder deviceIdsList = new StringBuilder();
-                    foreach (long deviceId in i_filter.DeviceIDs)
-                    {
-                        index++;
+                    for (int index = 1; index <= deviceIdBatches[0].Count; index++)
+                    {
                         deviceIdsList.Append(",@DeviceID" + index);
-                        sqlParam.Add(new SqlParameter("@DeviceID" + index, deviceId));
                     }
 
                     if (existFlag)
@@ -444,14 +437,23 @@
                     }
                 }
 
-                // Get the relevant application list.
-                apps = appEnum(sqlCmd.ToString(), sqlParam.ToArray(), i_filter.IsGetEula);
-
-                // Clears the parameter list after appEnum returns. The array passed to appEnum was
-                // created separately by ToArray.
-                if (sqlParam != null)
-                {
-                    sqlParam.Clear();
+                // Get the relevant application list. Each pair of batches runs as one command, and
+                // lists within the batch limit need only a single command.
+                apps = new List<Application>();
+                Dictionary<long, bool> knownIDs = new Dictionary<long, bool>();
+                foreach (List<long> appIds in appIdBatches)
+                {
+                    foreach (List<long> deviceIds in deviceIdBatches)
+                    {
+                        // A SqlParameter can belong to one command only, so every command gets
+                        // its own new parameters.
+                        List<SqlParameter> sqlParam = new List<SqlParameter>();
+                        addIdParameters(sqlParam, "@UID", appIds);
+                        addIdParameters(sqlParam, "@DeviceID", deviceIds);
+
+                        mergeApplications(apps, knownIDs,
+                                          appEnum(sqlCmd.ToString(), sqlParam.ToArray(), i_filter.IsGetEula));
+                    }
                 }
             }
             catch (SqlException exc)
@@ -473,6 +475,71 @@
             }
 
             return apps;
+        }
+
+        // Upper limit of IDs of each kind in one command. With application and device IDs both at
+        // the limit a command has 2000 ID parameters. SQL Server accepts at most 2100.
+        private const int MAX_IDS_PER_COMMAND = 1000;
+
+        /// <summary>
+        /// To split an ID list into batches of equal length.
+        /// </summary>
+        /// <param name="i_ids">ID list, or null</param>
+        /// <returns>ID batches. One empty batch if there is no ID</returns>
+        private static List<List<long>> splitIdBatches(IEnumerable<long> i_ids)
+        {
+            List<long> ids = (i_ids == null) ? new List<long>() : new List<long>(i_ids);
+            List<List<long>> batches = new List<List<long>>();
+
+            if (ids.Count <= MAX_IDS_PER_COMMAND)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // Repeats the last ID until the last batch is full. A repeated ID selects nothing
+            // extra in an IN list, and one command text then fits every batch.
+            while (ids.Count % MAX_IDS_PER_COMMAND != 0)
+            {
+                ids.Add(ids[ids.Count - 1]);
+            }
+            for (int start = 0; start < ids.Count; start += MAX_IDS_PER_COMMAND)
+            {
+                batches.Add(ids.GetRange(start, MAX_IDS_PER_COMMAND));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// To add one numbered parameter per ID, starting with number 1.
+        /// </summary>
+        private static void addIdParameters(List<SqlParameter> io_params, string i_prefix, List<long> i_ids)
+        {
+            for (int index = 0; index < i_ids.Count; index++)
+            {
+                io_params.Add(new SqlParameter(i_prefix + (index + 1), i_ids[index]));
+            }
+        }
+
+        /// <summary>
+        /// To add the result of one command, leaving out applications that an earlier command returned.
+        /// </summary>
+        private static void mergeApplications(List<Application> io_apps, Dictionary<long, bool> io_knownIDs,
+                                              List<Application> i_batchApps)
+        {
+            foreach (Application app in i_batchApps)
+            {
+                if (!io_knownIDs.ContainsKey(app.AppUniqueID))
+                {
+                    io_apps.Add(app);
+                }
+            }
+            // Recorded after the whole batch, so the rows of a single command are never reduced.
+            foreach (Application app in i_batchApps)
+            {
+                io_knownIDs[app.AppUniqueID] = true;
+            }
         }
 
         /// <summary>
